When the swim timer is parked so build tools work in the water, nothing shows whether the patched equipment code misbehaved while it was parked. The code may throw, or it may overwrite the parked value. Both cases pass silently. A warning naming the method and the value being put back would make such problems traceable.

Dry saves the real swim timer and writes DryTimer (999) into m_swimTimer. Restore writes the saved value back whenever it is not the -1 marker. The two finalizers call Restore after Humanoid.UpdateEquipment and Humanoid.EquipItem. That part is sound: the timer always comes back. But Restore cannot say what happened while the timer was parked. If the original method throws, the exception surfaces without saying the swim timer had been changed. If the method writes m_swimTimer itself, that value is silently lost under the restore. Either case would look like odd swimming or equipment behaviour with no hint that this skill was involved.

Logging inside Dry, or every time Restore runs, is tempting but wrong here. UpdateEquipment runs every frame, so a log per call would flood the output while a player swims with a hammer. I only warn about the two unusual cases. The first is a timer that no longer holds DryTimer when Restore runs. That comparison is exact, because the prefix and finalizer run synchronously around one call and nothing else writes in between. The second is a non-null exception, which Harmony hands to a finalizer through an __exception parameter. The finalizers stay void, so Harmony still rethrows, and the restore itself is unchanged. The caller of Restore passes the method name via nameof so each warning says which patch fired. I use fully qualified System.Exception and UnityEngine.Debug rather than new usings, to keep the change to these two spots.

The -1 path must stay silent and untouched, so Restore returns early for it. A test should pin that a normal parked call produces no warning and leaves the old value. It should also pin that a throwing call logs once and still restores.

Take a swimming player with a timer of 0.4 whose UpdateEquipment throws. Today the timer goes back to 0.4 and the exception appears with no context. With the new lines, a warning reports that Humanoid.UpdateEquipment threw while the swim timer was parked, putting back 0.4. The timer is then restored and the exception still propagates. A normal call that leaves 999 in place gives 0.4 back and logs nothing, as before.

@@ -32,12 +32,22 @@
             return timer;
         }
 
-        private static void Restore(Humanoid humanoid, float timer)
+        private static void Restore(Humanoid humanoid, float timer, System.Exception exception, string method)
         {
-            if (timer >= 0)
+            if (timer < 0)
             {
-                humanoid.m_swimTimer = timer;
+                return;
             }
+            if (humanoid.m_swimTimer != DryTimer)
+            {
+                // The patched method wrote the timer while it was parked; the saved value still wins.
+                UnityEngine.Debug.LogWarning($"[GrindstoneSkills] Humanoid.{method} changed the parked swim timer to {humanoid.m_swimTimer}, putting back {timer}.");
+            }
+            if (exception != null)
+            {
+                UnityEngine.Debug.LogWarning($"[GrindstoneSkills] Humanoid.{method} threw while the swim timer was parked, putting back {timer}: {exception.Message}");
+            }
+            humanoid.m_swimTimer = timer;
         }
 
         /// <summary>A build tool in the right hand is not put away while swimming.</summary>
@@ -48,10 +58,10 @@
             private static void Prefix(Humanoid __instance, out float __state) => __state = Dry(__instance, __instance.m_rightItem);
             /// <summary>
             /// A finalizer runs even when the patched method throws, so the parked timer is always
-            /// put back.
+            /// put back, and a failure while it was parked is logged.
             /// </summary>
             [HarmonyFinalizer]
-            private static void Finalizer(Humanoid __instance, float __state) => Restore(__instance, __state);
+            private static void Finalizer(Humanoid __instance, float __state, System.Exception __exception) => Restore(__instance, __state, __exception, nameof(Humanoid.UpdateEquipment));
         }
 
         /// <summary>A build tool can be equipped while swimming.</summary>
@@ -61,7 +71,7 @@
             [HarmonyPrefix]
             private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out float __state) => __state = Dry(__instance, item);
             [HarmonyFinalizer]
-            private static void Finalizer(Humanoid __instance, float __state) => Restore(__instance, __state);
+            private static void Finalizer(Humanoid __instance, float __state, System.Exception __exception) => Restore(__instance, __state, __exception, nameof(Humanoid.EquipItem));
         }
     }
 }
